The detail panel's response handlers repeat the same steps several times. Each text label is looked up, null-checked and assigned in its own near-identical block: three times for the goods detail and once more when the panel is disabled. The product name is wrapped in the same size and colour markup in three separate branches. The collect icon handler repeats the whole image lookup and texture assignment for the "yes" and "no" cases. Tidy this so each step is written once. The panel must show exactly the same text and icons for every response as it does today.

Right now the goods-detail callback builds three strings and then writes them into three child `TextMesh` labels. Each write is the same five lines: `CoreUtility.findGameObjectComponent<TextMesh>` on a child name, a null check, then an assignment to `text`. `OnDisable` has a fourth copy of that pattern for `detailText`, which clears it to `string.Empty`. Only the child name and the value differ, so a small private method that takes both collapses all four copies. Each label is still looked up fresh and still silently skipped if it is missing. The three calls in the detail handler keep their order: description, then name, then price.

The name formatting is the second piece of duplication. There are three branches: a name of 12 or more characters, a shorter non-empty name, and a null or empty name. Each branch concatenates `"<size=18><color=#222222FF>"` and `"</color></size>"` around a different middle part. The markup is the same in all three, and only the inner text varies. So I want to compute the inner text first and wrap it once.

The inner text starts as `P_Cat_Name`. If that is null or empty, I set it to `string.Empty`. This matches the old last branch, which concatenated `string.Empty`, and it is explicit instead of relying on null concatenating to nothing. If the name has 12 or more characters, it becomes the first 12 characters, a newline, and the rest. I use `Substring(12)` for the rest, which returns the same thing as the old `Substring(12, Length - 12)`. Otherwise the name stays as it is.

Two examples check the break point. A 20-character name "ABCDEFGHIJKLMNOPQRST" gives "ABCDEFGHIJKL\nMNOPQRST" inside the markup under both versions. A name of exactly 12 characters "ABCDEFGHIJKL" still meets `12 <= Length`, so it gives "ABCDEFGHIJKL\n" with an empty second line in both versions. The existing comment about the 12-character break stays true, and I keep it above the new condition.

The collect-state callback duplicates a whole block for each branch. Each branch looks up a hidden `Image` under `detailCollect`, then copies its `mainTexture` into the `_DetailAlbedoMap` slot of the renderer's material. The only difference is the path, "detailCollect/yes" or "detailCollect/no". I choose the path with a conditional on `CollectStateOption.HasCollection == state`, then do one lookup and one `SetTexture`. The comment about copying the texture from the hidden UI Image moves onto that single assignment.

The comment at the top of the collect handler says the request state is not checked and that any state other than `HasCollection` shows the "no" image. Both remain true, because the conditional falls through to the "no" path for every other value. A missing image child still fails the same way as before, since I do not add a null check there. Adding one would change behaviour, and that is not what this tidy-up is for.

I considered going further and caching the `TextMesh` references in fields during `OnEnable`. That would change when lookups happen and how a child added or removed at runtime behaves. A helper that keeps the per-call lookup is the smaller and safer simplification. I also leave the description builder alone. Its four lines each carry a different label and field, and the single size-12 span that closes only after the last line is easy to read as it is.

`OnDisable` keeps its comment that only the description is cleared, and the name and price keep their old text. That stays accurate, because the helper is called only for "detailText" there. The helper goes at the end of the class, after `Update`, so it sits apart from the Unity callbacks. It has no effect on `HandleVrUITransform`, the public entry point that other code may call. The view is added by name through `VrAdd<VrDetailView>`, and none of its public surface changes.

Edge cases for the label helper: if a child is missing, `findGameObjectComponent` presumably returns null as before, and the helper skips it, so the other labels are still set. For `CollectStateOption`, every value other than `HasCollection` still maps to the "no" image. For names, null, empty, 11, 12 and 13 characters are the boundaries worth testing.

A test should check a few things. Feed a `DONE` detail response with names of lengths 0, 11, 12 and 20, and assert the exact rich-text strings in `detailName`. Assert that `detailText` and `detailPrice` get the same strings as before. Check that a non-`DONE` response leaves all three labels untouched. Check that disabling the component empties only `detailText`. For the collect handler, check that `HasCollection` assigns the "yes" texture and that another state assigns the "no" texture.

@@ -41,13 +41,9 @@
         TbServerBridge._onGetGoodDetaill -= TbServerBridge__onGetGoodDetaill;
         TbServerBridge._onGetCollectState -= TbServerBridge__onGetCollectState;
 
-        TextMesh detailText = CoreUtility.findGameObjectComponent<TextMesh>(this.gameObject, "detailText");
-        if(null != detailText)
-        {
-            // Only the description is cleared here; name and price keep their old text until the
-            // next detail response replaces them.
-            detailText.text = string.Empty;
-        }
+        // Only the description is cleared here; name and price keep their old text until the
+        // next detail response replaces them.
+        SetLabelText("detailText", string.Empty);
     }
 
     void TbServerBridge__onGetGoodDetaill(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbProductInfoDetail_NewA goodsDetail)
@@ -55,27 +51,19 @@
         // Responses in any other state leave the labels unchanged.
         if (RequestState.DONE == reqState)
         {
-            string goodsName = string.Empty;
-            if (!string.IsNullOrEmpty(goodsDetail.P_Cat_Name))
+            string nameText = goodsDetail.P_Cat_Name;
+            if (string.IsNullOrEmpty(nameText))
+            {
+                nameText = string.Empty;
+            }
+            else if (12 <= nameText.Length)
             {
                 // Names of 12 or more characters break after the twelfth. A 20-character name
                 // shows 12 characters, a newline, then 8. A name of exactly 12 ends in an empty
                 // second line.
-                if (12 <= goodsDetail.P_Cat_Name.Length)
-                {
-                    string frame1 = goodsDetail.P_Cat_Name.Substring(0, 12);
-                    string frame2 = goodsDetail.P_Cat_Name.Substring(12, goodsDetail.P_Cat_Name.Length - 12);
-                    goodsName = "<size=18><color=#222222FF>" + frame1 + "\n" + frame2 + "</color></size>";
-                }
-                else
-                {
-                    goodsName = "<size=18><color=#222222FF>" + goodsDetail.P_Cat_Name + "</color></size>";
-                }
+                nameText = nameText.Substring(0, 12) + "\n" + nameText.Substring(12);
             }
-            else
-            {
-                goodsName = "<size=18><color=#222222FF>" + string.Empty + "</color></size>";
-            }
+            string goodsName = "<size=18><color=#222222FF>" + nameText + "</color></size>";
 
             string goodsPrice = "<size=20><color=#FAC03DFF>价格 ￥" + goodsDetail.P_Shop_Price +"</color></size>";
 
@@ -87,23 +75,9 @@
             goodsDescription += " 尺寸：" + goodsDetail.P_Good_Size + "\n";
             goodsDescription += " 风格：" + goodsDetail.P_Good_Type + "</color></size>\n\n";
 
-            TextMesh detailText = CoreUtility.findGameObjectComponent<TextMesh>(this.gameObject, "detailText");
-            if(null != detailText)
-            {
-                detailText.text = goodsDescription;
-            }
-
-            TextMesh detailName = CoreUtility.findGameObjectComponent<TextMesh>(this.gameObject, "detailName");
-            if(null != detailName)
-            {
-                detailName.text = goodsName;
-            }
-
-            TextMesh detailPrice = CoreUtility.findGameObjectComponent<TextMesh>(this.gameObject, "detailPrice");
-            if(null != detailPrice)
-            {
-                detailPrice.text = goodsPrice;
-            }
+            SetLabelText("detailText", goodsDescription);
+            SetLabelText("detailName", goodsName);
+            SetLabelText("detailPrice", goodsPrice);
         }
     }
 
@@ -114,18 +88,11 @@
         MeshRenderer collectRender = CoreUtility.findGameObjectComponent<MeshRenderer>(this.gameObject, "detailCollect");
         if(null != collectRender)
         {
-            if(CollectStateOption.HasCollection == state)
-            {
-                Image yesImage = CoreUtility.findGameObjectComponent<Image>(this.gameObject, "detailCollect/yes");
-                // The icon texture is copied from a hidden UI Image child into the mesh material's
-                // _DetailAlbedoMap slot.
-                collectRender.material.SetTexture("_DetailAlbedoMap", yesImage.mainTexture);
-            }
-            else
-            {
-                Image noImage = CoreUtility.findGameObjectComponent<Image>(this.gameObject, "detailCollect/no");
-                collectRender.material.SetTexture("_DetailAlbedoMap", noImage.mainTexture);
-            }
+            string imagePath = (CollectStateOption.HasCollection == state) ? "detailCollect/yes" : "detailCollect/no";
+            Image stateImage = CoreUtility.findGameObjectComponent<Image>(this.gameObject, imagePath);
+            // The icon texture is copied from a hidden UI Image child into the mesh material's
+            // _DetailAlbedoMap slot.
+            collectRender.material.SetTexture("_DetailAlbedoMap", stateImage.mainTexture);
         }
     }
 
@@ -167,4 +134,13 @@
             this.gameObject.transform.LookAt(this.gameObject.transform.position + mojingVrHead.transform.forward, Vector3.up);
         }
     }
+
+    void SetLabelText(string childName, string text)
+    {
+        TextMesh label = CoreUtility.findGameObjectComponent<TextMesh>(this.gameObject, childName);
+        if(null != label)
+        {
+            label.text = text;
+        }
+    }
 }
